Let callers ask whether an activity kind has a result screen before they try to open it. Today the only way to find out is to call NavigateTo, and for a kind it does not handle it returns a completed task that looks exactly like a successful navigation. A list can therefore neither mark such an entry as not openable nor skip preparing its parameter object. Provide a public CanNavigateTo that takes the kind and answers yes or no without navigating. It must always agree with NavigateTo, whose behaviour for existing callers stays the same.

NavigateTo is at present a switch over the activity kind in which each case does two jobs at once: it picks a view model and parameter type pair, and it immediately starts the navigation by calling DoNavigation with the caller's object and token. Anything not matched goes to the default branch, which returns Task.CompletedTask. The knowledge of which kinds have a screen exists only as a side effect of trying to go there.

That makes the default branch indistinguishable from success. The returned Task carries no value, so a caller awaiting it sees it complete whether a screen opened or nothing happened at all. The activity tab view model awaits NavigateTo with the selected model's kind and a report data object, so by that point the parameter object already exists. Preparing it probably costs something, and for a kind without a screen that work is wasted.

What I want is a question that can be asked with the kind alone: CanNavigateTo, returning a bool. It should not take an IActivityNavigation, because the point is to decide before that object is built. It also means the answer covers only whether a screen is mapped. It does not promise that a particular parameter object has the right concrete type, and the navigation call can still fail for reasons of its own.

The obvious shortcut is a second switch listing the nine handled kinds and returning true. I reject that, because two lists drift: somebody maps a new kind in one and forgets the other, and then the list either hides an entry that would open or offers one that does nothing. The query and the navigation have to read the same mapping, so I separate choosing a route from running it.

The existing switch suits this well. Every case already calls the same generic method with the same two arguments, and only the type arguments differ. If the switch moves into a private FindNavigation that returns a Func taking the navigation object and the token and giving back a Task, each case can return the closed DoNavigation method itself instead of calling it. The default returns null. NavigateTo then invokes what it gets or returns Task.CompletedTask, and CanNavigateTo compares with null.

I also consider a dictionary keyed by kind. It would serve both methods equally well, but it would have to repeat an entry for each kind that shares a screen, while the stacked case labels already express that sharing neatly, with comments explaining it. Changing NavigateTo to return a bool is another candidate, but it answers too late: the caller would still need the parameter object and would still have to attempt the navigation.

Take COURSE_PLAY. Under the present lines, NavigateTo calls DoNavigation with CourseReportViewModel and its NavigationParameters. Under the new ones FindNavigation returns that same closed method, NavigateTo invokes it with the same object and token, and CanNavigateTo gives true without invoking anything. For a kind that reaches the default, NavigateTo returns Task.CompletedTask both before and after, while CanNavigateTo gives false. RANGE_PRACTICE and RANGE_FIND_MY_DISTANCE still lead to the one practice result screen.

Existing callers need no change: the signature of NavigateTo keeps its three parameters and its Task return type, and the constructor is untouched, so the type registration is unaffected too. The cast to the concrete parameter type remains the business of DoNavigation, so a mismatched object is treated as it is now. Besides the new members, the Func type needs the System namespace imported, and the header comment has to be corrected, since it credits NavigateTo with choosing the types. Creating a small delegate per call is negligible next to opening a screen.

Tests should pin the agreement between the two methods rather than only the new one. For each of the nine mapped kinds, CanNavigateTo should be true and NavigateTo should reach the navigation service with the expected view model and parameter type. For a value outside the mapping, CanNavigateTo should be false and NavigateTo should complete without touching the service. One more case is worth having: calling CanNavigateTo for a mapped kind must leave the navigation service uncalled, because a query that opens a screen would defeat its purpose.

@@ -1,11 +1,13 @@
 /*
  * Maps an activity kind to the MvvmCross screen that shows its result and navigates there, passing
- * the caller's activity navigation object as that screen's parameter. NavigateTo chooses the view
- * model and parameter types, and DoNavigation casts the object and hands it to the injected
- * navigation service. Kinds without a case return a completed task and do not navigate.
+ * the caller's activity navigation object as that screen's parameter. FindNavigation chooses the
+ * view model and parameter types, and DoNavigation casts the object and hands it to the injected
+ * navigation service. NavigateTo runs that choice and CanNavigateTo reports whether there is one.
+ * Kinds without a case have no screen: NavigateTo returns a completed task and does not navigate.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SyvaTro.Api.Range.Gql;
@@ -31,37 +33,49 @@
         public Task NavigateTo(ActivityKind activityKind, IActivityNavigation activityNavigation,
             CancellationToken cancellationToken)
         {
+            var navigate = FindNavigation(activityKind);
+            return navigate == null
+                ? Task.CompletedTask
+                : navigate(activityNavigation, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether NavigateTo has a screen for this kind, without navigating or needing the
+        /// activity's parameter object. False means that NavigateTo completes and does nothing.
+        /// </summary>
+        public bool CanNavigateTo(ActivityKind activityKind)
+        {
+            return FindNavigation(activityKind) != null;
+        }
+
+        // The single place that ties a kind to its screen and parameter type. Returns null for a
+        // kind that has no result screen.
+        private Func<IActivityNavigation, CancellationToken, Task> FindNavigation(ActivityKind activityKind)
+        {
             switch (activityKind)
             {
                 // Practice and find-my-distance runs share one practice result screen.
                 case ActivityKind.RANGE_PRACTICE:
                 case ActivityKind.RANGE_FIND_MY_DISTANCE:
-                    return DoNavigation<ActivityPracticeResultViewModel, ActivityPracticeResultParameter>(
-                        activityNavigation, cancellationToken);
+                    return DoNavigation<ActivityPracticeResultViewModel, ActivityPracticeResultParameter>;
 
                 case ActivityKind.RANGE_BULLS_EYE:
                 case ActivityKind.RANGE_HIT_IT:
                 case ActivityKind.RANGE_CAPTURE_THE_FLAG:
-                    return DoNavigation<ActivityGameResultViewModel, ActivityGameResultParameter>(activityNavigation,
-                        cancellationToken);
+                    return DoNavigation<ActivityGameResultViewModel, ActivityGameResultParameter>;
 
                 case ActivityKind.COURSE_PLAY:
-                    return DoNavigation<CourseReportViewModel, CourseReportViewModel.NavigationParameters>(
-                        activityNavigation,
-                        cancellationToken);
+                    return DoNavigation<CourseReportViewModel, CourseReportViewModel.NavigationParameters>;
                 // Session, combine test and test runs reuse the practice result parameter type but
                 // each opens its own report screen.
                 case ActivityKind.SESSION:
-                    return DoNavigation<ShotAnalysisReportViewModel, ActivityPracticeResultParameter>(
-                        activityNavigation, cancellationToken);
+                    return DoNavigation<ShotAnalysisReportViewModel, ActivityPracticeResultParameter>;
                 case ActivityKind.COMBINE_TEST:
-                    return DoNavigation<CombineReportViewModel, ActivityPracticeResultParameter>(activityNavigation,
-                        cancellationToken);
+                    return DoNavigation<CombineReportViewModel, ActivityPracticeResultParameter>;
                 case ActivityKind.TEST:
-                    return DoNavigation<TestCenterReportViewModel, ActivityPracticeResultParameter>(activityNavigation,
-                        cancellationToken);
+                    return DoNavigation<TestCenterReportViewModel, ActivityPracticeResultParameter>;
                 default:
-                    return Task.CompletedTask;
+                    return null;
             }
         }
 
